A note category carries a sort order and an inactive flag, but the entity never says how the two apply when a user picks a category. Every screen must work out for itself that an unset flag still means usable, and that a category without a position is not the first one.

We want one answer for all callers: the active categories in display order, unpositioned ones last, ties settled by description. A category that a note already uses must stay in its list even when inactive. Categories should also sort that way directly. Stored and synchronised fields must not change.

The entity holds the raw material for a category picker but no rule for using it. Sorteervolgorde is documented only as the default sorting order, and its type is int?, so it may be empty. NietActief is stored inverted and has three states. Both facts leave a question that the class does not answer: where does a category without a position go, and does an unset flag mean the category may be chosen?

The gap matters because the obvious answers in calling code are wrong. LINQ's OrderBy on an int? places null before every number, so a category nobody has positioned jumps to the top. A filter written as NietActief == false silently drops every category whose flag is null. The field comment warns that null is separate from false, but a warning on a private field does not help someone who writes a query elsewhere.

Take three categories. "Werk" has position 2 and a null flag, "Algemeen" has no position and a false flag, and "Prive" has position 0 and a true flag. Ordering by Sorteervolgorde today gives Algemeen, Prive, Werk. Adding the filter NietActief == false leaves only Algemeen, so Werk is lost although nobody has switched it off.

Under the new lines, asking for the choosable categories without a current one gives Werk, Algemeen: the null flag counts as active, and the missing position sends Algemeen to the end. When Prive's Id is passed as the current category, the answer is Prive, Werk, Algemeen. Prive is still inactive, but it is the category in use, and its position 0 is a real position that comes before 2.

That current category is why a plain active filter is not enough. If a note points at a category that is later switched off, a picker without that category probably shows an empty selection, and saving could then lose the link. I therefore let the caller hand over the Id in use. The parameter is a Guid? without a default value, so whoever calls it has to decide whether there is a current category instead of forgetting the question. With null, the lifted comparison against the Id is false for every category, and only the active test counts.

I put the order in CompareTo and let the class implement IComparable<NotitiesCategorie>. The alternative is to write the whole order as a chain of OrderBy and ThenBy keys inside the selection method. That works for the picker, but a list that must show all categories, such as a maintenance screen, would need the same chain again. With CompareTo, a List<NotitiesCategorie>.Sort() and OrderBy(c => c) follow the same rule as the picker.

The position comparison needs care, because the default comparison of nullable ints is the one that puts null first. When both sides have a value I compare the values. Otherwise at most one side has one, and comparing right.HasValue with left.HasValue gives a negative result when only the left side is positioned. Two unpositioned categories give zero and fall through to the description. I avoid replacing null by int.MaxValue, since that would make it equal to a category that really has that position.

For equal positions the description decides, using the current culture and ignoring case, because this is an order that people read. That differs on purpose from the ordinal comparison the header describes for change detection: there "Werk" and "werk" must differ, while here they belong next to each other. string.Compare accepts null and places it before any text, so a missing description leads within its position and does not throw. The Id settles what remains, so two categories with the same text keep a fixed mutual order whatever order they arrive in.

The active test becomes IsActief, which returns nietActief != true. For null and for false that is true, and only an explicit true makes it false. I make it a method and not a property with some deliberation. The data context has a DbSet<NotitiesCategorie> and the sync service runs SyncTableAsync for this type, so an extra public property could end up in a serialised payload or a mapping. A method and an interface add nothing to the data that such code normally picks up.

The setters keep their behaviour. NietActief still assigns the field and raises OnPropertyChanged with its own key, and a move from null to false still counts as a change even though IsActief answers the same for both. I do not want to suppress that notification, because the two values are different data and something that saves changes probably depends on hearing about it.

The selection returns a finished list, not a lazy query. A screen can then hold it without the order shifting during enumeration, but it also means the list does not follow later changes to a category. I state that in the comment and name the three properties that matter: Sorteervolgorde, Omschrijving and NietActief. A screen that already listens for those notifications can ask again. Keeping a live collection inside an entity would be far too much for this need.

Existing callers should see no difference. The names used through nameof all remain, the DbSet declaration and the generic sync call still compile, and nothing that is there now gets another result. One new capability on the type itself is that it can be compared, so sorting categories directly, which would probably fail at run time today, now works. Passing the DbSet to the selection reads the rows and then filters and sorts in memory, which should be fine for a small table of categories.

Tests should pin down the three flag states of IsActief first. Then come the order cases: 0 before 2, any position before null, two nulls ordered by description, "werk" and "Werk" separated only by Id, and a null argument to CompareTo giving 1. For the selection, the example above covers most of it: with a null Id the inactive category is absent, with its own Id it appears at its normal place, and with the Id of an already active category nothing shows up twice. A check that the input collection keeps its own order is cheap and worth adding.

@@ -3,16 +3,21 @@
  * OnPropertyChanged with its NotitiesCategorieProperties key, but only when the value differs: the
  * description by ordinal comparison, and the key by Guid ==. The nullable sort order, inactive
  * flag and colour are compared with object.Equals.
+ *
+ * Also settles how categories are offered for choice: CompareTo gives their display order, and
+ * KiesbareCategorieen leaves out the inactive ones apart from the one already in use.
  */
 namespace EvbeVo.v2.Client.Domain.Entities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using EvbeVo.v2.Shared.Common.Models;
 
     /// <summary>
     /// NotitiesCategorie entity.
     /// </summary>
-    public partial class NotitiesCategorie : CustomIdPdaEntity
+    public partial class NotitiesCategorie : CustomIdPdaEntity, IComparable<NotitiesCategorie>
     {
         #region Backing fields
 
@@ -27,7 +32,7 @@
         private int? sorteervolgorde;
         /// <summary>
         /// Stored inverted: true means the category is not active, while null is a third state
-        /// separate from false.
+        /// separate from false. For choosing a category, null counts as active; see IsActief.
         /// </summary>
         private bool? nietActief;
         /// <summary>
@@ -75,7 +80,8 @@
         }
 
         /// <summary>
-        /// Default sorting order.
+        /// Default sorting order. Lower positions come first, and a category without a position
+        /// comes after all categories that have one; see CompareTo.
         /// </summary>
         public int? Sorteervolgorde
         {
@@ -114,6 +120,18 @@
         }
 
         /// <summary>
+        /// Tells whether the note category is active. Only an explicit true in NietActief makes it
+        /// inactive; null and false both count as active.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that the stored and synchronised fields stay the same.
+        /// </remarks>
+        public bool IsActief()
+        {
+            return this.nietActief != true;
+        }
+
+        /// <summary>
         /// A color to easily identify the note category.
         /// </summary>
         public int? Color
@@ -130,5 +148,69 @@
                 this.OnPropertyChanged(NotitiesCategorieProperties.Color);
             }
         }
+
+        #region Choosing a category
+
+        /// <summary>
+        /// Gives the categories a user can choose from, in display order.
+        /// </summary>
+        /// <param name="categorieen">The categories to select from. Their own order is left alone.</param>
+        /// <param name="huidigeId">
+        /// Id of the category already in use, which is kept even when it is inactive. Null when
+        /// there is none.
+        /// </param>
+        /// <remarks>
+        /// The result is a snapshot. Ask again after a change to Sorteervolgorde, Omschrijving or
+        /// NietActief.
+        /// </remarks>
+        public static IReadOnlyList<NotitiesCategorie> KiesbareCategorieen(
+            IEnumerable<NotitiesCategorie> categorieen,
+            Guid? huidigeId)
+        {
+            return categorieen
+                .Where(categorie => categorie.IsActief() || categorie.id == huidigeId)
+                .OrderBy(categorie => categorie)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Display order: by sort position, then by description, then by Id to keep it fixed.
+        /// </summary>
+        public int CompareTo(NotitiesCategorie other)
+        {
+            // By the IComparable contract every instance comes after null.
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            int result = ComparePosities(this.sorteervolgorde, other.sorteervolgorde);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Meant for reading, so "Werk" and "werk" belong together here.
+            result = string.Compare(this.omschrijving, other.omschrijving, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return this.id.CompareTo(other.id);
+        }
+
+        private static int ComparePosities(int? left, int? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+
+            // At most one side has a position here, and that side comes first.
+            return right.HasValue.CompareTo(left.HasValue);
+        }
+
+        #endregion
     }
 }
